Changing the period or the symbol of an existing XStruSymbSlow entry and saving it does not work. The save reports success, yet the original row keeps its old key, and if another entry already has the new key, that one is overwritten. Deleting after such a change hits the wrong row too.

Saving should move the entry that was loaded or added to its new key. It should report failure and write nothing when the new key is incomplete or belongs to another entry. Deleting should remove the original entry. Objects built by hand should behave as before.

The root of this is in Modyfikuj. The update sets OkresO and Symbol from the fields okresO and symbol, and its WHERE clause takes the same two fields. The comment above it says so plainly: the key columns are written back with the values they already hold. So the object has no notion of which row it came from, only of what its key fields say at this moment.

Take an entry read as okresO 5, symbol "AB", whose symbol is then set to "AC". The present statement sets Symbol to "AC" where OkresO is 5 and Symbol is "AC". If there is no such row, nothing is touched, the row "AB" keeps all its old contents, and the method still returns true. If "AC" does exist, its Nazwa and Opis are replaced with those of "AB", which is worse, because a second entry is silently lost.

Usun inherits the same fault. It calls Modyfikuj to stamp the row and then deletes by the current okresO and symbol. With the same object, 5 and "AB" changed in memory to "AC", it stamps and deletes "AC" if that exists, and leaves "AB" alone. A delete that removes a different entry from the one that was loaded is the most harmful outcome here.

What is missing is the key under which the row is actually stored, kept apart from the editable fields. I will hold it in private fields, with a flag saying whether it is known. The public fields stay as they are, since forms and controls probably assign them directly; turning them into properties that track changes would be a wider alteration and would still need somewhere to keep the old key.

The other option is a save method that takes the old key as arguments. That pushes the duty onto each caller, and the plain Modyfikuj would go on misbehaving for anyone who forgets. The object passes through DataRow2XStruSymbSlow when it is read and through Dopisz when it is inserted, so those two places can record the key without any help from callers.

DataRow2XStruSymbSlow reads each column in its own try block, so okresO or symbol may be left unset if a column is absent. A half-known key is useless in a WHERE clause, so the key counts as known only when both parts are non-null. Otherwise the object falls back to the current fields, which is exactly what happens now.

Objects built through a constructor and saved without being loaded need that same fallback. For new XStruSymbSlow with 5 and "AB", Modyfikuj must still update the row 5, "AB". I also do not want such an object to start remembering a key merely because Modyfikuj ran: someone may set the next symbol on the same instance and save again, meaning a different row. So a successful Modyfikuj refreshes the remembered key only if one was known already.

Once the WHERE clause uses the old key, a null in the new one becomes dangerous. Today a null symbol ends up in both clauses, the comparison with NULL matches nothing, and no row changes. With the old key in the WHERE clause, the row would be found and its Symbol set to NULL, or the database would reject it. For an object with a known key I therefore return false before writing when either part is null.

A collision needs a decision as well. Moving "AB" to "AC" while another "AC" exists would probably fail on a primary key, but I should not rest on a constraint I have not confirmed. Checking first and returning false uses the Boolean that Modyfikuj already declares and that so far is always true. An exception would also be possible, but false fits the signature. Callers that ignore the result still have to be checked, because for them a refusal would be quiet.

The check must not mistake the row for its own rival. With a case-insensitive collation, changing "ab" to "AB" finds the very row being renamed. A bare count would call that taken. Fetching the row through DajObiekt and comparing its stored key with the remembered one gives the right answer: the row found is "ab", the remembered key is "ab", so the rename goes ahead. Trailing blanks are similar, since a fixed-width column may return "AB   " where a form supplies "AB". The comparison drops trailing spaces, so that counts as the same key and needs no lookup.

For deletion I do not want to go through Modyfikuj any more. With a changed key it would first rename the row, or refuse to, and neither belongs in a delete. The update statement moves into a private method that takes the key to write and the key to look for separately. Modyfikuj passes the new key and the old one; Usun passes the row's own key for both, so the stamp leaves the key alone and the delete then finds the same row. With the example, both statements address 5, "AB", whatever the symbol field says. The login, the server timestamp and the transaction handling around them stay as they are.

After a successful delete the object no longer stands for any row, so it forgets the key. If it is inserted again, Dopisz records the key afresh. If the delete throws, the exception leaves the method before that point, and the remembered key is still there for another attempt.

Two limits remain. If Modyfikuj or Dopisz runs inside a transaction that somebody else opened and later rolls back, the object remembers a key the database no longer has, and it should be read again. Also, the lookup and the update are separate statements, so two users could race for the same key, and there only a constraint in the database helps. It also has to be checked that DajObiekt can run inside a caller's open transaction, since Modyfikuj may now issue a select before its update when the key has changed.

Tests should load 5, "AB", change the symbol to "AC", save, and expect one row, "AC", and true. A second save with only nazwa changed should reach "AC", which proves the remembered key moved along. With "AC" already present, the save should give false and leave both rows as they were, and a null symbol on a loaded object should do the same. Deleting after an unsaved change to "AC" should remove "AB" only, and a hand-built object should save and delete by its current fields. Other uses of the class that I know of, the fragment search by symbol, period and position and the form that refers to the class by its full name, do not depend on any of this.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the XStruSymbSlow table, keyed by period and symbol, through a database
  * access object and a permission object that are set once per class. Each SQL parameter is passed
  * as a triple of value, DbType and size, with DBNull and size 1 standing for a null value. Every
- * query result is turned into an object by DataRow2XStruSymbSlow. Deletes first stamp the row with
- * the current login inside a transaction.
+ * query result is turned into an object by DataRow2XStruSymbSlow. An object that was read from the
+ * table or inserted into it remembers the key of its row, so updates and deletes reach that row
+ * even when okresO or symbol was changed afterwards. Deletes first stamp the row with the current
+ * login inside a transaction.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         public String oper;
         public DateTime? dataCzas;
         /// <summary>
+        /// The key under which the row of this object is stored in the table. It is meaningful only
+        /// when kluczZnany is true, that is after the object was read or inserted. Objects built by
+        /// hand have no remembered key and are matched by their current okresO and symbol.
+        /// </summary>
+        private Boolean kluczZnany;
+        private Int32? okresOKlucz;
+        private String symbolKlucz;
+        /// <summary>
         /// These are shared by all instances and must be set through SetBaza and SetUprawnienia
         /// before any query runs.
         /// </summary>
@@ -83,25 +93,96 @@
             return (ile>0);
         }
 
+        /// <summary>
+        /// Records the current okresO and symbol as the key of the stored row. A key with a null
+        /// part cannot be used to find a row, so it is not treated as known.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            okresOKlucz = okresO;
+            symbolKlucz = symbol;
+            kluczZnany = okresO != null && symbol != null;
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, because a fixed-width column returns the symbol padded.
+        /// Both symbols must be non-null.
+        /// </summary>
+        private static Boolean TenSamKlucz(Int32? okresO1, String symbol1, Int32? okresO2, String symbol2)
+        {
+            return okresO1 == okresO2 && symbol1.TrimEnd(' ') == symbol2.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Tells whether the row of this object may be saved under the current okresO and symbol.
+        /// The answer is false when the key is incomplete or belongs to another row.
+        /// </summary>
+        private Boolean CzyKluczDopuszczalny()
+        {
+            if (!kluczZnany)
+                return true;
+            if (okresO == null || symbol == null)
+                return false;
+            if (TenSamKlucz(okresO, symbol, okresOKlucz, symbolKlucz))
+                return true;
+            // The database may compare symbols without regard to case, so the row found under the
+            // new key can be the very row that is being renamed.
+            XStruSymbSlow znaleziony = DajObiekt(okresO, symbol);
+            return znaleziony == null || TenSamKlucz(znaleziony.okresO, znaleziony.symbol, okresOKlucz, symbolKlucz);
+        }
+
         public Boolean Dopisz()
         {
             // The operator is always the logged-in user's login, and the timestamp comes from the
             // server's GetDate(). The fields oper and dataCzas are not written.
             baza.PolBezW("insert into XStruSymbSlow(OkresO, Symbol, Nazwa, Opis, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())", okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, symbol ?? (object)DBNull.Value, DbType.AnsiString, symbol == null ? 1 : symbol.Length, nazwa ?? (object)DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, opis ?? (object)DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Saves the object to the row it was read from or inserted as, moving that row to the
+        /// current okresO and symbol when they were changed. Returns false and writes nothing when
+        /// the new key is incomplete or belongs to another row. An object without a remembered key
+        /// updates the row with its current key.
+        /// </summary>
         public Boolean Modyfikuj()
         {
-            // Both the SET and the WHERE clauses take the object's current okresO and symbol. The
-            // row being updated is therefore the one with the current key, and the key columns are
-            // written back with the values they already hold.
-            baza.PolBezW("update XStruSymbSlow set OkresO=@0, Symbol=@1, Nazwa=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where OkresO=@5 and Symbol=@6", okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, symbol ?? (object)DBNull.Value, DbType.AnsiString, symbol == null ? 1 : symbol.Length, nazwa ?? (object)DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, opis ?? (object)DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length, upr.Login, DbType.AnsiString, upr.Login.Length, okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, symbol ?? (object)DBNull.Value, DbType.AnsiString, symbol == null ? 1 : symbol.Length);
+            if (!CzyKluczDopuszczalny())
+                return false;
+            ZapiszWiersz(okresO, symbol, kluczZnany ? okresOKlucz : okresO, kluczZnany ? symbolKlucz : symbol);
+            // An object built by hand stays without a remembered key, so it can be pointed at
+            // another row by setting okresO and symbol.
+            if (kluczZnany)
+                ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Updates the row stored under okresOStary and symbolStary, and gives it the key okresONowy
+        /// and symbolNowy. The operator is the logged-in user and the timestamp is the server's.
+        /// </summary>
+        private void ZapiszWiersz(Int32? okresONowy, String symbolNowy, Int32? okresOStary, String symbolStary)
+        {
+            baza.PolBezW("update XStruSymbSlow set OkresO=@0, Symbol=@1, Nazwa=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where OkresO=@5 and Symbol=@6",
+                okresONowy == null ? (object)DBNull.Value : okresONowy, DbType.Int16, okresONowy == null ? 1 : 2,
+                symbolNowy ?? (object)DBNull.Value, DbType.AnsiString, symbolNowy == null ? 1 : symbolNowy.Length,
+                nazwa ?? (object)DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length,
+                opis ?? (object)DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                okresOStary == null ? (object)DBNull.Value : okresOStary, DbType.Int16, okresOStary == null ? 1 : 2,
+                symbolStary ?? (object)DBNull.Value, DbType.AnsiString, symbolStary == null ? 1 : symbolStary.Length);
+        }
+
+        /// <summary>
+        /// Deletes the row the object was read from or inserted as, even when okresO or symbol was
+        /// changed since. An object without a remembered key deletes the row with its current key.
+        /// </summary>
         public Boolean Usun()
         {
+            Int32? okresOWiersza = kluczZnany ? okresOKlucz : okresO;
+            String symbolWiersza = kluczZnany ? symbolKlucz : symbol;
+
             baza.OtworzPolaczenie();
             // Only when OtworzTransakcje reports true does this method commit or roll back and
             // close the connection. Otherwise ending them is left to whoever opened them.
@@ -113,8 +194,11 @@
             {
                 // The update runs before the delete, so the row carries the deleting user's login
                 // and a server timestamp just before it is removed, inside the same transaction.
-                Modyfikuj();
-                baza.PolBezW("delete from XStruSymbSlow where OkresO=@0 and Symbol=@1 ", okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, symbol ?? (object)DBNull.Value, DbType.AnsiString, symbol == null ? 1 : symbol.Length);
+                // The row keeps its stored key here, so the delete finds the row just stamped.
+                ZapiszWiersz(okresOWiersza, symbolWiersza, okresOWiersza, symbolWiersza);
+                baza.PolBezW("delete from XStruSymbSlow where OkresO=@0 and Symbol=@1 ",
+                    okresOWiersza == null ? (object)DBNull.Value : okresOWiersza, DbType.Int16, okresOWiersza == null ? 1 : 2,
+                    symbolWiersza ?? (object)DBNull.Value, DbType.AnsiString, symbolWiersza == null ? 1 : symbolWiersza.Length);
                 if (trans)
                 {
                     baza.ZamknijTransakcje(true);
@@ -130,13 +214,16 @@
                 }
                 throw e;
             }
+            // The object no longer stands for any stored row.
+            kluczZnany = false;
             return true;
         }
 
         /// <summary>
         /// Each column is read in its own try block, so a missing column or a value that fails to
         /// parse leaves only that field unset while the others are still filled. A database NULL
-        /// becomes an empty string for the text fields.
+        /// becomes an empty string for the text fields. When both key columns were read, the object
+        /// remembers them as the key of its row.
         /// </summary>
         public static XStruSymbSlow DataRow2XStruSymbSlow(DataRow dr)
         {
@@ -185,6 +272,7 @@
                 catch
                 {
                 }
+                xStruSymbSlow.ZapamietajKlucz();
                 return xStruSymbSlow;
             }
             catch
